The standard remark notes views FWSNV90, FWSNV91, FWSNV92 and FWSNV93 sort down to the note line number and stop there. A note line can hold several rows, so rows that share every sort column come back in whatever order the server picks, and the text of a line can read out of sequence. Only the FWSN view also sorts by row number. All five views should return the rows of a note line in row number order. The leading sort columns of each view, and the behaviour for any other view name, must stay as they are.

The view hook picks order-by columns from `ap_View`. The FWSN case adds `RemarkID`, `NoteLineNumber` and `NoteRowNumber`, and its comment says that the row number counts rows within a line. The V90 and V91 cases put creator or creation date columns in front, and the V92 and V93 cases do the same with the last-change columns. All four of these then add `RemarkID` and `NoteLineNumber` and break, so `NoteRowNumber` never reaches their queries.

That omission is the bug. SQL promises no order among rows that tie on every order-by column, and two rows of one note line already tie on `RemarkID` and `NoteLineNumber`. If they were also written by the same user at the same moment, which is probably the normal case when a note is saved in one go, nothing is left to separate them. The result may look right for a long time and then change when the server chooses a different plan.

Take FWSNV91 and two rows that share a `CreateDate`, both with `RemarkID` "A1" and `NoteLineNumber` 1, and with `NoteRowNumber` 1 and 2. Today the sort is `CreateDate`, `RemarkID`, `NoteLineNumber`. The rows are equal on all three, so 2 before 1 is as valid an answer as 1 before 2. With `NoteRowNumber` as the fourth column, only 1 before 2 is valid. If the second row had `NoteLineNumber` 2 instead, the line number would already decide, and the answer would be the same before and after.

The smallest remedy is one more `am_AddOrderBy` call in each of the four cases. I prefer to put the common ending in one private method, `RG_AddNoteRowOrder`, and call it from all five cases. The ending is currently spelled out five times, and four of those copies lack the same column, so another set of copies would invite the same slip. FWSN moves to the method as well. It still gets the same three columns in the same sequence, so its query does not change.

Another option is to add the shared columns once after the switch. That would also reach view names that match no case, including null, and the summary says those leave the query unchanged. Keeping that promise would need an early return or a flag, which is harder to follow than a call inside each case. The method takes the whole `AB_SelectInputArgs`, as the hook does, and adds its columns to the same `ap_Query`. It needs no instance state, so it can be static.

The position of the call matters. Each dated case must add its own leading columns first and call the method last, because the sequence of `am_AddOrderBy` calls presumably sets the precedence of the columns. `NoteRowNumber` therefore only decides between rows that tie on everything before it. Rows of one line with different `CreateDate` values still sort by date in V90 and V91, since those views exist to sort by date. I leave that alone.

Two comments have to follow the behaviour. The summary uses FWSNV91 as its example and lists a sort that ends at `NoteLineNumber`, and the comment above the V90 case says the dated columns come before remark and line. Both need to mention the row. Callers create this class with its parameterless constructor or refer to it by type, and neither use is affected. What still has to be checked is whether any code positions or pages through these views by a key that assumes the shorter sort.

A test should pin the exact column sequence for each view: three columns for FWSN, four for V91 and V93, and five for V90 and V92, always ending in `RemarkID`, `NoteLineNumber`, `NoteRowNumber`. It should also confirm that an unknown name and a null view add no columns. A database test with tied rows is weaker evidence, because the server may happen to return them in the right order even without the last column.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Adds order-by columns to the query for the view named in ap_View. Any other view name,
-        /// including null, matches no case and leaves the query unchanged. For example, "FWSNV91"
-        /// adds CreateDate, then RemarkID, then NoteLineNumber.
+        /// including null, matches no case and leaves the query unchanged. Every known view ends
+        /// with the columns from RG_AddNoteRowOrder. For example, "FWSNV91" adds CreateDate, then
+        /// RemarkID, then NoteLineNumber, then NoteRowNumber.
         /// </summary>
         protected override AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs)
         {
@@ -67,26 +68,22 @@
                 // Sorts by remark, then line number, then row number within the line.
                 case "FWSN":
                     {
-                        inputArgs.ap_Query.am_AddOrderBy("RemarkID", Sequence.Normal);
-                        inputArgs.ap_Query.am_AddOrderBy("NoteLineNumber", Sequence.Normal);
-                        inputArgs.ap_Query.am_AddOrderBy("NoteRowNumber", Sequence.Normal);
+                        RG_AddNoteRowOrder(inputArgs);
                         break;
                     };
                 // The V90 and V91 views sort by creator and creation date, or by creation date
-                // alone, before remark and line.
+                // alone, before remark, line and row.
                 case "FWSNV90":
                     {
                         inputArgs.ap_Query.am_AddOrderBy("CreateUser", Sequence.Normal);
                         inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Normal);
-                        inputArgs.ap_Query.am_AddOrderBy("RemarkID", Sequence.Normal);
-                        inputArgs.ap_Query.am_AddOrderBy("NoteLineNumber", Sequence.Normal);
+                        RG_AddNoteRowOrder(inputArgs);
                         break;
                     };
                 case "FWSNV91":
                     {
                         inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Normal);
-                        inputArgs.ap_Query.am_AddOrderBy("RemarkID", Sequence.Normal);
-                        inputArgs.ap_Query.am_AddOrderBy("NoteLineNumber", Sequence.Normal);
+                        RG_AddNoteRowOrder(inputArgs);
                         break;
                     };
                 // The V92 and V93 views follow the same pattern using the last-change user and
@@ -95,20 +92,31 @@
                     {
                         inputArgs.ap_Query.am_AddOrderBy("LastChangeUser", Sequence.Normal);
                         inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Normal);
-                        inputArgs.ap_Query.am_AddOrderBy("RemarkID", Sequence.Normal);
-                        inputArgs.ap_Query.am_AddOrderBy("NoteLineNumber", Sequence.Normal);
+                        RG_AddNoteRowOrder(inputArgs);
                         break;
                     };
                 case "FWSNV93":
                     {
                         inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Normal);
-                        inputArgs.ap_Query.am_AddOrderBy("RemarkID", Sequence.Normal);
-                        inputArgs.ap_Query.am_AddOrderBy("NoteLineNumber", Sequence.Normal);
+                        RG_AddNoteRowOrder(inputArgs);
                         break;
                     };
             }
             // Returns the same object it received, changed in place.
             return inputArgs;
+        }
+
+        /// <summary>
+        /// Adds the columns that end the sort of every known view: remark, then line number, then
+        /// row number within the line. A view with leading columns of its own must add them before
+        /// this call.
+        /// </summary>
+        private static void RG_AddNoteRowOrder(AB_SelectInputArgs inputArgs)
+        {
+            inputArgs.ap_Query.am_AddOrderBy("RemarkID", Sequence.Normal);
+            inputArgs.ap_Query.am_AddOrderBy("NoteLineNumber", Sequence.Normal);
+            // Without the row number, rows of the same line could come back in any order.
+            inputArgs.ap_Query.am_AddOrderBy("NoteRowNumber", Sequence.Normal);
         }
         #endregion
         protected override AB_ConnectionParms am_SetDatabaseParms()
